When handling a received message fails, the log shows only the exception text and stack trace. It doesn't say which message, what size of frame, or which of the socket classes was involved. Frames with an unexpected mark byte vanish without any log entry. Log entries should identify the connection and the frame, so failures can be traced. Skipping bad frames and carrying on must stay as it is.

Both catch blocks in the receive loop do the same thing: they hand the exception to TestinAgentHelper and log e.Message followed by the stack trace. The outer one covers two quite different failures. Either the frame could not be taken apart, or MessageDispatcher.Dispatch threw while handling a message that was read correctly. By the time that catch runs, msg is out of scope, so the most useful fact, the message name, is lost. LoginMsg, NetMsg and ServerMsg all inherit this loop, so the text doesn't say which connection was involved either.

I give the Dispatch call its own try/catch inside the using block, where msg is still in scope. The outer catch then only sees failures in reading the frame, and its text can say so. The alternative is to declare msg before the outer try and test it for null in the catch, but that leaves one handler guessing which stage failed. Wrapping the exception in a new one that carries the name is also possible, but it would change what LogHandledException receives and probably how those reports are grouped. So the original exception goes there unchanged and only the log text grows. A small private method, ReportFrameError, keeps the three handlers in the same format.

Take a 23-byte frame named A.B on a NetMsg, whose handler throws with the message "boom". At present the log entry starts with "boom" and then the stack trace. With the new lines it starts with "NetMsg: Failed to dispatch message 'A.B' (23-byte frame): boom", and the stack trace follows as before. A 23-byte frame with mark byte 7 currently passes through without a word. It will produce the warning "NetMsg: Skipped received frame with unexpected mark byte 7 (23 bytes)". I make that a warning and not an error because nothing has thrown and the loop already steps over such frames deliberately. If a server turns out to send other marks routinely, this line will be noisy, which still has to be checked.

The size in the dispatch text comes from allLen and not from stream.Length. A handler could close the stream before throwing, and reading Length on a closed MemoryStream throws in turn, which would hide the real failure behind a second one. Catching inside the using block still lets the stream be disposed, and control then reaches LastTime as it does now. Each exception is still reported once, because the inner handler does not rethrow. The comment about frames with another mark byte, or whose dispatch threw, remains true.

A test should feed a frame whose handler throws, followed by a good one. It should check that the error names the socket class, the message and the frame length, that LogHandledException gets the very same exception object once, and that the second frame is still dispatched. Another case should send a frame with a mark byte other than 6 and expect exactly one warning and no exception report. A third should give a name length that runs past the buffer and expect the "Failed to read received frame" text, not the dispatch one.

@@ -97,6 +97,14 @@
 		m_socket.RecvReadPosition += offset;
 	}
 
+	// Reports a failure while handling a received frame. The exception is passed on unchanged; the
+	// log text also names the concrete socket class and what was being done.
+	void ReportFrameError (string context, Exception e)
+	{
+		TestinAgentHelper.LogHandledException(e);
+		UnityEngine.Debug.LogError(GetType().Name + ": " + context + ": " + e.Message + "\n" + e.StackTrace);
+	}
+
 	void RecvMsg ()
 	{
 		lock (m_socket.RecvBuffer)
@@ -111,8 +119,7 @@
 					allLen = System.BitConverter.ToInt32(m_socket.RecvBuffer, m_socket.RecvReadPosition);
 				}
 				catch (Exception e) {
-					TestinAgentHelper.LogHandledException(e);
-					UnityEngine.Debug.LogError(e.Message + "\n" + e.StackTrace);
+					ReportFrameError("Failed to read length of received frame", e);
 				}
 				// Incomplete frame: stop without moving the read position and retry on a later
 				// Update.
@@ -136,14 +143,27 @@
 						int index = m_socket.RecvReadPosition + 9 + msglen;
 						using (MemoryStream stream = new MemoryStream(m_socket.RecvBuffer, index, (m_socket.RecvReadPosition + allLen) - index))
 						{
-							MessageDispatcher.Dispatch(msg, stream);
+							// Caught here, where the name is known, so that a failing handler is
+							// not mistaken for a frame that could not be read.
+							try
+							{
+								MessageDispatcher.Dispatch(msg, stream);
+							}
+							catch (Exception e)
+							{
+								ReportFrameError("Failed to dispatch message '" + msg + "' (" + allLen + "-byte frame)", e);
+							}
 						}
+					}
+					else
+					{
+						// Only mark byte 6 is understood here.
+						UnityEngine.Debug.LogWarning(GetType().Name + ": Skipped received frame with unexpected mark byte " + dataType + " (" + allLen + " bytes)");
 					}
 				}
 				catch (Exception e)
 				{
-					TestinAgentHelper.LogHandledException(e);
-					UnityEngine.Debug.LogError(e.Message + "\n" + e.StackTrace);
+					ReportFrameError("Failed to read received frame (" + allLen + " bytes)", e);
 				}
 				LastTime = DateTimeHelper.Now;
 				// Frames with another mark byte, or whose dispatch threw, are still skipped by
